An offer's expiration date can only be worked out as the issue date plus the payment delay. How long an offer stands and how long the buyer has to pay are separate matters: an offer with no payment delay expires on the day it is issued. Callers should be able to state the validity period of an offer in whole days and have the expiration date follow from that instead. Zero days is acceptable; a negative period must be rejected with the document left untouched. Callers that state no period must get the same date as today, including for offers without an issue date.

SetExpirationDate takes the issue date, asks GetPaymentDelay for a number of days, and writes the sum to ExpirationDate. There is no other input, so the payment term is also the validity period of the offer. That is a reasonable default, but it gives a caller no way to say that an offer stands for thirty days while payment is due in fourteen, or at once.

The awkward case is a short delay. For an offer issued on 1 March 2024 with a delay of 14, the present lines give 15 March 2024, which looks sensible. With a delay of 0 they give 1 March 2024, so the offer lapses on its own issue date. The arithmetic is right in both cases; what is missing is a way to supply a different number of days.

I will add an overload of SetExpirationDate that takes the document and an int validityDays. The existing one-argument method keeps its signature, so present callers compile as before and still get the payment-delay rule. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and any interface the service implements would no longer be matched. I also don't want the period held as a property on the service: it belongs to one offer, and a service instance may well be shared between documents.

Both methods need the same sum, so it moves into a private ApplyValidityPeriod. Its days parameter is a double, because that is what AddDays accepts, and whatever GetPaymentDelay returns already converts to it. The tempting alternative is to have the old method call the new overload. That would force the delay into an int and, worse, subject it to the new range check. A negative payment delay today simply gives a date before the issue date; it would start throwing, which nobody has asked for. With the check only in the public overload, the old path stays as lenient as it is.

For the explicit period, a negative number can only be a mistake, so the overload throws ArgumentOutOfRangeException before it touches the document. Passing -1 therefore leaves ExpirationDate as it was. Zero is let through and means the offer expires on its issue date, the same meaning a zero delay has now. An absurdly large period, such as int.MaxValue days from 2024, goes past what DateTime can hold; AddDays raises the same exception type itself, also before the assignment, so I add no upper limit of my own.

The missing issue date deserves a deliberate decision. At present GetValueOrDefault turns null into the minimum date, so a delay of 14 yields 15 January of year 1. I keep that for both methods: the old one must not change, and two overloads that disagree about the same document would be harder to explain. With a period of 30 and no issue date the new overload gives 31 January of year 1. The comment about this moves along with the calculation, so it stays beside the line it describes.

One small shift is that GetPaymentDelay now runs before the issue date is read, where it used to run after. It probably only reads the document, in which case the order makes no difference, but that is worth a quick check. The exception type needs the System namespace imported, and the opening comment should mention the second way of setting the date. If callers reach the service through an interface, that interface will probably have to declare the overload as well before they can use it, which is a separate step.

Tests should pin both paths. With an issue date of 1 March 2024 and a delay of 14, the old call still gives 15 March, while the overload with 30 gives 31 March whatever the delay is. The overload with 0 gives 1 March. A period of -1 throws and leaves a previously set ExpirationDate in place. Finally, a null issue date should give the minimum date plus the days through either method, so that nobody alters one of them without noticing the other.

@@ -1,10 +1,12 @@
 /*
  * Extends the sale document business service for offers. It passes every shared dependency to the
  * base class and keeps only the offer status repository. An expiration date is set from the issue
- * date and the payment delay worked out by the base class. Three status setters share one lookup
+ * date and the payment delay worked out by the base class, or from the issue date and a validity
+ * period in days stated by the caller. Three status setters share one lookup
  * chain: the document type shortcut gives the type Id, that Id gives the offer status mapping, and
  * the mapping's default buffer, issued or finished status is written to the document.
  */
+using System;
 using PrilaDex.Handel.Interfaces.Metadata.Services;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
@@ -62,13 +64,27 @@
 
         public void SetExpirationDate(OfferDocument doc)
         {
-            // A null issue date becomes DateTime's default value, so the expiration date is then
-            // counted from that minimum date.
-            var issueDate = doc.IssueDate.Value.GetValueOrDefault();
-            var paymentDelay = GetPaymentDelay(doc);
-            // The delay is in days. For example, a delay of 14 moves the expiration date 14 days
-            // past the issue date.
-            doc.ExpirationDate.Value = issueDate.AddDays(paymentDelay);
+            // Without a stated validity period the offer stands as long as the payment delay.
+            ApplyValidityPeriod(doc, GetPaymentDelay(doc));
+        }
+
+        /// <summary>
+        /// Sets the expiration date from a stated validity period instead of the payment delay.
+        /// </summary>
+        /// <param name="doc">The offer to update.</param>
+        /// <param name="validityDays">Days the offer stands, counted from its issue date.</param>
+        public void SetExpirationDate(OfferDocument doc, int validityDays)
+        {
+            // Zero is allowed and means that the offer expires on its issue date.
+            if (validityDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(validityDays),
+                    validityDays,
+                    "The validity period of an offer cannot be negative.");
+            }
+
+            ApplyValidityPeriod(doc, validityDays);
         }
 
         public void SetBufferStatusForDocument(OfferDocument doc)
@@ -99,5 +115,16 @@
                     .GetByDocumentCode(doc.DocumentTypeShortcut.Value).Id)
                 .DefaultFinishedStatus;
         }
+
+        // Shared by both ways of setting the expiration date. The range check stays in the public
+        // overload, so a payment delay is used exactly as the base class returns it.
+        private static void ApplyValidityPeriod(OfferDocument doc, double days)
+        {
+            // A null issue date becomes DateTime's default value, so the expiration date is then
+            // counted from that minimum date.
+            var issueDate = doc.IssueDate.Value.GetValueOrDefault();
+            // For example, 14 days move the expiration date 14 days past the issue date.
+            doc.ExpirationDate.Value = issueDate.AddDays(days);
+        }
     }
 }
